The tests' local HTTP server answers requests but keeps no record of them, so several network tests cannot tell a fetch that failed or was skipped from one that never happened. An event list that "cannot be read" gives the same empty result whether the 404 path was asked for or not. The offline news-feed tests say the feed is fetched only once the network is back, but nothing checks that the server went unasked while offline. Let a test see which paths its server was asked for, and use this to sharpen the event and news-feed tests.

The file's Serve helper starts an HttpListener on a free loopback port and answers each request by path. A path with a page gets its type and body, and any other path gets a 404. The callback accepts the next request before answering the current one, so requests can overlap. Apart from the answer it sends, the server does nothing. No test can ask it afterwards what it was asked for.

That leaves gaps in the network tests. AnEventListThatCannotBeReadLeavesNoEventAndAnEventSoonToStartIsUpcoming points the manager at root + "missing.xml", calls Load, waits for isInited and asserts an empty eventName and no event on or upcoming. Those assertions would pass just as well if the manager never issued a request at all, for example if it ignored eventURL or gave up before touching the network. The comment says "A list that cannot be fetched", but the test does not show that a fetch was tried and answered with 404. AnEmptyEventListLeavesTheManagerInitialisedWithNoEvent has the same weakness. An empty body and no request at all look identical from the manager's side.

The offline news-feed tests are the clearest case. ServeOneItemFeedOffline has a comment that says "Offline is set after the server starts, so the feed is fetched only once it is cleared." TheNewsFeedLoadsOnceTheNetworkComesBack only checks that RSSNewsFeed.m_RSS is null after a second offline. TheTickerOpensItsPageBeforeTheFeedIsThereAndGoesOnOverAFeedWithNoTitle checks nothing about the network while offline. If the feed did fetch while offline and only discarded the result, both tests would still pass. The claim in the comment is never tested.

So the small feature I want is an optional request log on the test server. Serve gets an overload that takes a ConcurrentQueue<string> after the root. The callback puts the request's Url.AbsolutePath on that queue. The old signature, Serve(root, params pages), stays and forwards with a null queue, so every existing call compiles and behaves as before. Overload resolution is clear. A tuple argument cannot convert to ConcurrentQueue<string>, and a null second argument cannot convert to a value tuple, so each call picks exactly one overload.

The queue has to be thread-safe because the listener's callbacks run on pool threads and can overlap, while the test thread reads the log. ConcurrentQueue from System.Collections.Concurrent fits that with no extra locking, so that namespace becomes a new import. The path is queued right after BeginGetContext re-arms the listener and before the response is written and closed. That way a client that has received its answer is sure to find its request already logged, and a test that waits on the client's state and then reads the queue sees no race. Requests that end in 404 are logged too, because logging comes before the page lookup. That is exactly what the missing.xml case needs.

I considered other ways to get at this. A counter per page would need a mutable structure beside the immutable tuple array. A log kept inside the server object is not possible with a plain HttpListener without a wrapper type. Returning a richer type from Serve would change the using statements in every test. A queue passed in by the caller keeps Serve's return type, leaves the tests that don't care untouched, and lets a test choose whether to look.

I log AbsolutePath and not the full URL. FEED_URL is set to root + "feed.xml?", and the feed code probably appends something after the question mark. AbsolutePath drops the query, so "/feed.xml" is what gets logged whatever the query holds. That matches how the pages are already matched, through context.Request.Url.AbsolutePath, so a logged path and a served path are always compared the same way.

ServeOneItemFeedOffline returns the HttpListener for a using statement, so it hands the queue back through an out parameter. The helper is private to this class, so the signature change reaches only its two callers here. I declare the queue variable before each using statement rather than inline, so its scope does not depend on how the compiler scopes out variables in a using resource. The comment above that helper also changes to say it reports what the server is asked for.

Here is how the tests get sharper. In the missing-list case, today the only checked outcomes are eventName == "" and no event on or upcoming. With the log, the queue must contain "/missing.xml" once isInited is true, which shows a real fetch got a 404. After the second Load the queue must also contain "/soon.xml". In the empty-list case the queue must contain "/empty.xml". In the special-event test, inside the using block after the wait, the queue must contain "/events.xml", so the event that was read is known to come from this server.

For the offline feed, take TheNewsFeedLoadsOnceTheNetworkComesBack. Today, after EngineLoop.Run(1f) offline, only m_RSS == null is checked. With the log, the queue must also be empty at that point. Once GAME_NETWORK_OFFLINE is cleared and the ticker shows "New levels", it must contain "/feed.xml". The ticker test gets the same pair of checks. It asserts an empty log after opening and closing the page offline, when it has already checked the 1 XP grant. It asserts "/feed.xml" is present once m_RSS reports loaded. The main news-feed test asserts "/feed.xml" once the ticker shows the first title and "/photo.png" once the image's filename is "RSSImage". That ties the picture to the download from the article's img src.

On edge cases, I stay with presence and absence and do not assert exact counts. The feed may well refresh on a timer, and the event manager might retry, and nothing in these tests pins either down. An exact count would tie the tests to behaviour they do not exercise. Emptiness while offline is safe to assert because it is precisely what the existing comment claims. When the queue is null, the ?. on Enqueue makes logging a no-op, so the plain overload answers exactly as today.

No check is dropped or loosened. Every existing assertion stays where it is, and the new ones sit next to the waits they depend on. Most of them go inside the using blocks, because the server and its log only mean something while it is listening. The special-event test keeps its wait inside the using block as its comment says, and the new assertion goes right after that wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -212,6 +213,13 @@
 	// A server at root that answers each path with its body, and others with 404.
 	static HttpListener Serve(string root, params (string path, string type, byte[] body)[] pages)
 	{
+		return Serve(root, null, pages);
+	}
+
+	// The same server, which also puts the path of every request it gets, answered or not, on requests when one is
+	// given. The path is the URL's AbsolutePath, so a query such as the feed's is left out.
+	static HttpListener Serve(string root, ConcurrentQueue<string> requests, params (string path, string type, byte[] body)[] pages)
+	{
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(root);
 		server.Start();
@@ -225,6 +233,9 @@
 			catch (Exception) { return; }
 			// The next request is accepted before this one is answered, so requests can overlap.
 			server.BeginGetContext(answer, null);
+			// The request is logged before it is answered, so a client that has its answer also finds its
+			// request on the queue.
+			requests?.Enqueue(context.Request.Url.AbsolutePath);
 			(string path, string type, byte[] body) page = pages.FirstOrDefault(p => p.path == context.Request.Url.AbsolutePath);
 			// A path with no page gives the default tuple, whose body is null.
 			if (page.body == null)
@@ -633,7 +644,8 @@
 		byte[] list = Encoding.UTF8.GetBytes("<SpecialEvents>" + EventXml("FR", "Paris Cup", "Balcony Shot Brazil", -1, 2) + EventXml("US", "Old Cup", "Balcony Shot Brazil", -9, -2)
 			+ EventXml("US", "Cup Final", "Balcony Shot Munich", -1, 2) + "</SpecialEvents>");
 		string root = FreeRoot();
-		using (Serve(root, ("/events.xml", "text/xml", list)))
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		using (Serve(root, requests, ("/events.xml", "text/xml", list)))
 		{
 			Environment.SetEnvironmentVariable("EVENT_URL", root + "events.xml");
 			Environment.SetEnvironmentVariable("FEED_URL", root + "feed.xml?");
@@ -641,6 +653,8 @@
 			SpecialEventManager.Instance.Load();
 			// The wait stays inside the using block, so the server answers until the list is read.
 			RunUntilServed(() => SpecialEventManager.Instance.isInited);
+			// The event read comes from this server's list.
+			Assert.Contains("/events.xml", requests);
 		}
 		SpecialEventManager events = SpecialEventManager.Instance;
 		Assert.Equal("Cup Final", events.eventName);
@@ -752,12 +766,15 @@
 			+ "<link>http://www.example.com/news/0</link></item><item><title>New levels</title>"
 			+ "<description><![CDATA[<p>Three more cities.</p>]]></description><link>http://www.example.com/news/2</link></item></channel></rss>";
 		Environment.SetEnvironmentVariable("FEED_URL", root + "feed.xml?");
-		using (Serve(root, ("/feed.xml", "text/xml", Encoding.UTF8.GetBytes(rss)), ("/photo.png", "image/png", png)))
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		using (Serve(root, requests, ("/feed.xml", "text/xml", Encoding.UTF8.GetBytes(rss)), ("/photo.png", "image/png", png)))
 		{
 			RSSNewsFeed feed = NewsFeedBar();
 			UITextGO ticker = GameObject.Find("NewsFeedScrollingTxt").GetComponent<UITextGO>();
 			// The ticker shows a shortened title ending in "...".
 			RunUntilServed(() => ticker.text == "Street Style championship...");
+			// The feed's query is not part of the logged path.
+			Assert.Contains("/feed.xml", requests);
 			float enter = ticker.uitextI.position.x;
 			EngineLoop.Run(2f);
 			// In 2 seconds the ticker moves left by between 100 and 2000 pixels.
@@ -773,6 +790,8 @@
 			UITextureGO image = page.FindChildByName("NewsFeedImage").GetComponent<UITextureGO>();
 			// Once downloaded, the article's picture is the texture named "RSSImage".
 			RunUntilServed(() => image.filename == "RSSImage");
+			// The picture is the one downloaded from the article's img src.
+			Assert.Contains("/photo.png", requests);
 			Assert.False(page.FindChildByName("NewsFeedImageBdr").GetComponent<UIElementGO>().hidden);
 			feed.OnClickNewsFeedTitle(null);
 			Assert.Equal("http://www.example.com/news/1", Opened());
@@ -789,13 +808,15 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	// a feed of one item with this title, served on a free port, while the device is offline
-	static HttpListener ServeOneItemFeedOffline(string title)
+	// a feed of one item with this title, served on a free port, while the device is offline; requests gets the
+	// path of each request the server is asked
+	static HttpListener ServeOneItemFeedOffline(string title, out ConcurrentQueue<string> requests)
 	{
 		string root = FreeRoot();
 		string rss = "<rss><channel><item><title>" + title + "</title><description><![CDATA[<p>Three more cities.</p>]]></description><link>http://www.example.com/news/2</link></item></channel></rss>";
 		Environment.SetEnvironmentVariable("FEED_URL", root + "feed.xml?");
-		HttpListener server = Serve(root, ("/feed.xml", "text/xml", Encoding.UTF8.GetBytes(rss)));
+		requests = new ConcurrentQueue<string>();
+		HttpListener server = Serve(root, requests, ("/feed.xml", "text/xml", Encoding.UTF8.GetBytes(rss)));
 		// Offline is set after the server starts, so the feed is fetched only once it is cleared.
 		Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", "1");
 		return server;
@@ -804,7 +825,8 @@
 	[Fact]
 	public void TheTickerOpensItsPageBeforeTheFeedIsThereAndGoesOnOverAFeedWithNoTitle()
 	{
-		using (ServeOneItemFeedOffline(" "))
+		ConcurrentQueue<string> requests;
+		using (ServeOneItemFeedOffline(" ", out requests))
 		{
 			RSSNewsFeed feed = NewsFeedBar();
 			feed.OnClickScrollingTxt(null);
@@ -813,9 +835,12 @@
 			Assert.Equal(1, ScoreManager.Instance.GetXP());
 			feed.OnClickBack(null);
 			RunUntil(() => !OnStack(NewsFeedState.Instance));
+			// Offline, the server has not been asked for anything.
+			Assert.Empty(requests);
 
 			Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", null);
 			RunUntilServed(() => RSSNewsFeed.m_RSS != null && RSSNewsFeed.m_RSS.isLoaded());
+			Assert.Contains("/feed.xml", requests);
 			EngineLoop.Run(1f);
 			// A feed whose only title is blank has no title to show.
 			Assert.Null(RSSNewsFeed.m_RSS.GetTitle());
@@ -851,12 +876,15 @@
 	{
 		string root = FreeRoot();
 		byte[] soon = Encoding.UTF8.GetBytes("<SpecialEvents>" + EventXml("US", "Cup Final", "Balcony Shot Munich", 1, 3) + "</SpecialEvents>");
-		using (Serve(root, ("/soon.xml", "text/xml", soon)))
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		using (Serve(root, requests, ("/soon.xml", "text/xml", soon)))
 		{
 			SpecialEventManager events = SpecialEventManager.Instance;
 			events.eventURL = root + "missing.xml";
 			events.Load();
 			RunUntilServed(() => events.isInited);
+			// The list was asked for and answered with 404, not skipped.
+			Assert.Contains("/missing.xml", requests);
 			// A list that cannot be fetched leaves the event name empty.
 			Assert.Equal("", events.eventName);
 			Assert.False(events.SpecialEventOnNow || events.SpecialEventUpcoming);
@@ -871,6 +899,7 @@
 			// on.
 			Assert.True(events.SpecialEventUpcoming);
 			Assert.False(events.SpecialEventOnNow);
+			Assert.Contains("/soon.xml", requests);
 		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
@@ -880,12 +909,15 @@
 	{
 		string root = FreeRoot();
 		// Even an empty body still leaves the manager initialised.
-		using (Serve(root, ("/empty.xml", "text/xml", new byte[0])))
+		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
+		using (Serve(root, requests, ("/empty.xml", "text/xml", new byte[0])))
 		{
 			SpecialEventManager events = SpecialEventManager.Instance;
 			events.eventURL = root + "empty.xml";
 			events.Load();
 			RunUntilServed(() => events.isInited);
+			// The empty body was fetched, so the manager did not simply skip the list.
+			Assert.Contains("/empty.xml", requests);
 			Assert.False(events.SpecialEventOnNow || events.SpecialEventUpcoming);
 		}
 		Assert.Empty(EngineLoop.Exceptions);
@@ -894,16 +926,19 @@
 	[Fact]
 	public void TheNewsFeedLoadsOnceTheNetworkComesBack()
 	{
-		using (ServeOneItemFeedOffline("New levels"))
+		ConcurrentQueue<string> requests;
+		using (ServeOneItemFeedOffline("New levels", out requests))
 		{
 			NewsFeedBar();
 			EngineLoop.Run(1f);
-			// Offline, no feed is loaded at all.
+			// Offline, no feed is loaded at all, and none is even asked for.
 			Assert.Null(RSSNewsFeed.m_RSS);
+			Assert.Empty(requests);
 
 			Environment.SetEnvironmentVariable("GAME_NETWORK_OFFLINE", null);
 			UITextGO ticker = GameObject.Find("NewsFeedScrollingTxt").GetComponent<UITextGO>();
 			RunUntilServed(() => ticker.text == "New levels");
+			Assert.Contains("/feed.xml", requests);
 		}
 		Assert.Empty(EngineLoop.Exceptions);
 	}
